Every state change in the scan-highlight icons is written out twelve times: four states, three images, three tweens each. The pulse settings are scattered as inline literals. The cycle lengths are 1 s and 0.7 s, the stagger fractions are 0.7/2.1 and 0.7/1.05, and the bounds are 0.2 and 1. So tuning one state's pulse, or letting a state pulse or stop pulsing, means editing several copies that can drift apart. The wanted outcome: each state's targets, including whether and how it pulses, are described once as data per icon, and one shared path applies them. The visible animation stays as it is today.

Today the currentScanState setter returns early if the state is unchanged. Otherwise it stores the state and kills the tweens on all three icons, then runs a switch with four cases. Each case issues the same three calls for middleIcon, rightIcon and leftIcon: DOFade to the packet's fade, DOLocalMove to originPos plus the packet's offset, and a DOTween.To on currentScale toward the packet's scale. Each call picks a different StatePacket field: idle, scanning, found or hidden. The only real differences between the cases are which packet is read, which loopSpeed is set, and whether the fade tween gets an OnComplete that starts the pulse.

The pulse data is not in the packets at all. In the idle and scanning cases the setter assigns the private loopSpeed field (1f and 0.7f). The per-icon stagger is spelled as loopSpeed * 0f, loopSpeed * (0.7f / 2.1f) and loopSpeed * (0.7f / 1.05f). IconFadeOutLoop and IconFadeInLoop then hard-code the bounds 0.2f and 1 and use loopSpeed * (0.7f / 2.1f) as the step length. So "idle pulses slowly, scanning pulses faster, found does not pulse" is encoded in three separate places. None of them is the packet that already describes each state. That is the root of the awkwardness.

The fix is to make the StatePacket carry the pulse description: a pulse flag, a cycle length, and low and high alpha bounds. The defaults are 0.2 and 1 for the bounds and 0.7 for the cycle, which are the values the code uses today. The icon itself carries pulseStagger, a fraction of the cycle to wait before its first pulse step, because the stagger belongs to the image's position in the row rather than to a state. With that data in place, one method, ApplyState, can apply any packet to any icon. The setter shrinks to the kill calls followed by three ApplyState calls.

To pick the packet, Icon gets GetState, a small switch from IdleUI.ScanState to the matching field. It returns null for any value it does not know. ApplyState returns early in that case. The current setter does the same for such a value: it kills the tweens and then matches no case, so nothing new starts.

The pulse functions need to know which state's bounds and cycle to use. Their signatures are public and take only the icon and a delay, so I keep them unchanged. Instead, Icon gets an activeState field that ApplyState sets right after the kills, and the pulse reads from it. A small PulseSettings helper returns activeState, or the scanning packet if no state has been applied yet. Before any state change loopSpeed starts at 0.7f, so a direct call to IconFadeInLoop or IconFadeOutLoop on a fresh icon keeps pulsing between 0.2 and 1 over 0.7 s. The scanning packet's values are exactly that.

I considered keeping loopSpeed as a class field and having ApplyState write the packet's cycle into it. That keeps a single shared speed for three icons that now each carry their own packet. It also leaves the pulse reading one piece of state from the class and the rest from the icon. Reading everything from the icon's active packet is more consistent, and loopSpeed has no other readers, so it goes. The durations summary above the speed fields gets rewritten, because it currently describes loopSpeed and how the states set it.

Where the pulse is switched on moves into Awake. The Icon constructor keeps its long positional signature untouched, since the class is public. After the three constructors, a ConfigurePulse helper marks idle and scanning as pulsing, sets their cycles to 1 and 0.7, and sets the icon's stagger. The stagger is 0 for middle, 1/3 for right and 2/3 for left. Those are the thirds the old expressions compute: 0.7/2.1 is one third and 0.7/1.05 is two thirds. Found and hidden keep pulse false, so their fade tween gets no OnComplete, as in the current found and hidden cases.

In ApplyState the fade tween is created first. If the packet pulses, OnComplete is attached to it afterwards. The delay expression stays inside the lambda, as skipAnimations ? 0 : packet.pulseCycle * icon.pulseStagger, so skipAnimations is read when the fade finishes, which matches the old lambdas. The old code also read loopSpeed at that moment. That value is fixed for the life of the tween, because any state change that could alter it kills the fade first. Capturing packet is therefore equivalent.

In IconFadeOutLoop I compute the step as packet.pulseCycle / 3f once and pass the same value as the delay to IconFadeInLoop. The old code re-read loopSpeed inside the OnComplete. The pulse tween targets the image and is killed on every state change, and activeState only changes after that kill. So the captured step always equals what a late read would have given. Every pulse step duration and hold delay stays in seconds and stays unaffected by skipAnimations, as today.

Here is a concrete check for the right icon entering idle with skipAnimations false. Today, the fade to 0.2 runs for fadeSpeed 0.1 s, then IconFadeComplete gets 1 × (0.7/2.1) ≈ 0.333 s. The dim step then runs to 0.2 over ≈ 0.333 s, followed by a ≈ 0.333 s hold and a ≈ 0.333 s rise to 1. Under the new code the idle packet has pulseCycle 1 and the right icon has stagger 1/3. The delay is 1 × 1/3 ≈ 0.333 s, the step is 1/3 ≈ 0.333 s, and the bounds are 0.2 and 1, so the timeline is the same up to float rounding. For the left icon in scanning, the old delay is 0.7 × (0.7/1.05) ≈ 0.467 s and the new one is 0.7 × 2/3 ≈ 0.467 s. The step is ≈ 0.233 s in both.

For a transition to found, both versions kill every tween on the three images, including any pulse. They then tween each image to alpha 1, its resting position and scale 1, and start nothing else. With skipAnimations true, both give zero-length fade, move and scale tweens. For pulsing states both pass a zero delay into IconFadeComplete, so all three icons pulse in unison, as they do now.

The move and scale tween lines are carried over unchanged apart from reading packet instead of a named field. The move goes to originPos + packet.offset over moveSpeed, and the scale goes through the currentScale getter and setter pair to packet.scale over scaleSpeed. The assignments to tweener_fade, tweener_offset and tweener_scale stay, because KillTweens relies on tweener_scale to stop the scale tween. The setter's early return and the three KillTweens calls are untouched, so re-setting the same state still leaves a running pulse alive.

The header comment and the comments on the pulse methods describe the pulse as going between 0.2 and 1 at loopSpeed. They now have to say the bounds and cycle come from the active packet. I also update the IconFadeComplete summary so it no longer names 0.2 as the target, and rewrite the file header to mention the per-state packets and the shared path.

A test should drive each icon through idle, scanning, found and hidden with skipAnimations both on and off. It should check the end alpha, localPosition and localScale against the packets. It should also check that only idle and scanning leave a tweener_loop running, and that the first pulse delays for right and left are one third and two thirds of the state's cycle. A further case should set scanning twice and confirm the pulse is not restarted.

@@ -1,12 +1,14 @@
 /*
  * Animates three UI images (middle, right, left) between four scan states by tweening each image's
- * alpha, local position and scale toward per-state targets built in Awake. Setting
- * currentScanState kills the running tweens on all three images, then starts a fade, move and
- * scale tween for each one; skipAnimations turns every duration into 0. In the idle and scanning
- * states, the end of each fade tween hands the image to IconFadeOutLoop and IconFadeInLoop. These
- * two call each other to pulse alpha between 0.2 and 1, staggered so the three images pulse one
- * after another. The found and hidden states start no pulse, and the kill at the start of the
- * state change has already removed the running one.
+ * alpha, local position and scale toward per-state targets. Each icon holds one StatePacket per
+ * state, built in Awake, and a state change applies the matching packet to every icon through one
+ * shared path. Setting currentScanState kills the running tweens on all three images, then starts a
+ * fade, move and scale tween for each one; skipAnimations turns every duration into 0. When the
+ * packet asks for a pulse, as in the idle and scanning states, the end of the fade tween hands the
+ * image to IconFadeOutLoop and IconFadeInLoop. These two call each other to pulse alpha between the
+ * packet's low and high bounds (0.2 and 1), over the packet's cycle length, staggered so the three
+ * images pulse one after another. The found and hidden states start no pulse, and the kill at the
+ * start of the state change has already removed the running one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +30,12 @@
 	Icon leftIcon;
 
 	/// <summary>
-	/// Durations are in seconds. loopSpeed is the length of one full pulse cycle, and each step of
-	/// the pulse lasts a third of it; switching to idle sets it to 1 and switching to scanning sets
-	/// it to 0.7.
+	/// Durations are in seconds and apply to every state change. The length of a pulse cycle
+	/// belongs to each state packet instead, because idle and scanning pulse at different speeds.
 	/// </summary>
 	float fadeSpeed = 0.1f;
 	float moveSpeed = 0.2f;
 	float scaleSpeed = 0.2f;
-	float loopSpeed = 0.7f;
 
     /// <summary>
     /// Holds one image, its resting transform, a target per scan state and handles to its running
@@ -45,12 +45,19 @@
     {
         /// <summary>
         /// fade is the target alpha, offset is added to originPos, and scale multiplies originSize.
+        /// When pulse is set, the image pulses once its fade ends, between pulseLow and pulseHigh
+        /// alpha, with one full cycle lasting pulseCycle seconds and each step a third of it.
         /// </summary>
         public class StatePacket
         {
             public float fade = 1f;
             public Vector3 offset = Vector3.zero;
             public float scale = 1f;
+
+            public bool pulse = false;
+            public float pulseCycle = 0.7f;
+            public float pulseLow = 0.2f;
+            public float pulseHigh = 1f;
         }
 
         public Image image;
@@ -69,6 +76,18 @@
         public StatePacket scanning = new StatePacket();
         public StatePacket found = new StatePacket();
         public StatePacket hidden = new StatePacket();
+
+        /// <summary>
+        /// The packet of the last state applied to this icon. The pulse reads its bounds and cycle
+        /// length from here, so a pulse always runs at the speed of the state that started it.
+        /// </summary>
+        public StatePacket activeState;
+
+        /// <summary>
+        /// Fraction of the pulse cycle this icon waits before its first pulse step, which staggers
+        /// the icons so they pulse one after another. 0 starts at once, 1/3 one step later.
+        /// </summary>
+        public float pulseStagger = 0f;
 
         /// <summary>
         /// Captured when the Icon is built, and every state's offset and scale is applied relative
@@ -121,6 +140,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the packet for a scan state, or null for a state this icon has no targets for,
+        /// in which case a state change leaves the icon where the kill stopped it.
+        /// </summary>
+        public StatePacket GetState(IdleUI.ScanState state)
+        {
+            switch (state)
+            {
+                case IdleUI.ScanState.idle: return idle;
+                case IdleUI.ScanState.scanning: return scanning;
+                case IdleUI.ScanState.found: return found;
+                case IdleUI.ScanState.hidden: return hidden;
+            }
+            return null;
+        }
+
         public void KillTweens()
         {
             // Kills every tween targeting the image (fade and loop), the move tween on its
@@ -150,86 +185,50 @@
             rightIcon.KillTweens();
             leftIcon.KillTweens();
 
-            switch (currentScanState)
-            {
-                case IdleUI.ScanState.idle:
-
-                    // The loop code reads this field when it runs, so the idle pulse uses a 1 s
-                    // cycle.
-                    loopSpeed = 1f;
-
-                    // The OnComplete delays stagger the pulse. With loopSpeed 1, the middle starts
-                    // at once, the right after 1 × 0.7/2.1 ≈ 0.33 s and the left after 1 ×
-                    // 0.7/1.05 ≈ 0.67 s, which puts them one and two pulse steps behind.
-                    middleIcon.tweener_fade = middleIcon.image.DOFade(middleIcon.idle.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(middleIcon, skipAnimations ? 0 : loopSpeed * 0f));
-                    middleIcon.tweener_offset = middleIcon.image.rectTransform.DOLocalMove(middleIcon.originPos + middleIcon.idle.offset, skipAnimations ? 0 : moveSpeed);
-                    middleIcon.tweener_scale = DOTween.To(() => middleIcon.currentScale, x => middleIcon.currentScale = x, middleIcon.idle.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    rightIcon.tweener_fade = rightIcon.image.DOFade(rightIcon.idle.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(rightIcon, skipAnimations ? 0 : loopSpeed * (0.7f / 2.1f)));
-                    rightIcon.tweener_offset = rightIcon.image.rectTransform.DOLocalMove(rightIcon.originPos + rightIcon.idle.offset, skipAnimations ? 0 : moveSpeed);
-                    rightIcon.tweener_scale = DOTween.To(() => rightIcon.currentScale, x => rightIcon.currentScale = x, rightIcon.idle.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    leftIcon.tweener_fade = leftIcon.image.DOFade(leftIcon.idle.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(leftIcon, skipAnimations ? 0 : loopSpeed * (0.7f / 1.05f)));
-                    leftIcon.tweener_offset = leftIcon.image.rectTransform.DOLocalMove(leftIcon.originPos + leftIcon.idle.offset, skipAnimations ? 0 : moveSpeed);
-                    leftIcon.tweener_scale = DOTween.To(() => leftIcon.currentScale, x => leftIcon.currentScale = x, leftIcon.idle.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    break;
-                case IdleUI.ScanState.scanning:
-
-                    // Scanning pulses faster: a 0.7 s cycle, about 0.23 s per step, with right and
-                    // left starting about 0.23 s and 0.47 s after the middle.
-                    loopSpeed = 0.7f;
-
-                    middleIcon.tweener_fade = middleIcon.image.DOFade(middleIcon.scanning.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(middleIcon, skipAnimations ? 0 : loopSpeed * 0f));
-                    middleIcon.tweener_offset = middleIcon.image.rectTransform.DOLocalMove(middleIcon.originPos + middleIcon.scanning.offset, skipAnimations ? 0 : moveSpeed);
-                    middleIcon.tweener_scale = DOTween.To(() => middleIcon.currentScale, x => middleIcon.currentScale = x, middleIcon.scanning.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    rightIcon.tweener_fade = rightIcon.image.DOFade(rightIcon.scanning.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(rightIcon, skipAnimations ? 0 : loopSpeed * (0.7f / 2.1f)));
-                    rightIcon.tweener_offset = rightIcon.image.rectTransform.DOLocalMove(rightIcon.originPos + rightIcon.scanning.offset, skipAnimations ? 0 : moveSpeed);
-                    rightIcon.tweener_scale = DOTween.To(() => rightIcon.currentScale, x => rightIcon.currentScale = x, rightIcon.scanning.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    leftIcon.tweener_fade = leftIcon.image.DOFade(leftIcon.scanning.fade, skipAnimations ? 0 : fadeSpeed).OnComplete(() => IconFadeComplete(leftIcon, skipAnimations ? 0 : loopSpeed * (0.7f / 1.05f)));
-                    leftIcon.tweener_offset = leftIcon.image.rectTransform.DOLocalMove(leftIcon.originPos + leftIcon.scanning.offset, skipAnimations ? 0 : moveSpeed);
-                    leftIcon.tweener_scale = DOTween.To(() => leftIcon.currentScale, x => leftIcon.currentScale = x, leftIcon.scanning.scale, skipAnimations ? 0 : scaleSpeed);
-                    
-                    break;
-                case IdleUI.ScanState.found:
-
-                    // There is no OnComplete here, so the image settles at the found alpha and
-                    // does not pulse.
-                    middleIcon.tweener_fade = middleIcon.image.DOFade(middleIcon.found.fade, skipAnimations ? 0 : fadeSpeed);
-                    middleIcon.tweener_offset = middleIcon.image.rectTransform.DOLocalMove(middleIcon.originPos + middleIcon.found.offset, skipAnimations ? 0 : moveSpeed);
-                    middleIcon.tweener_scale = DOTween.To(() => middleIcon.currentScale, x => middleIcon.currentScale = x, middleIcon.found.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    rightIcon.tweener_fade = rightIcon.image.DOFade(rightIcon.found.fade, skipAnimations ? 0 : fadeSpeed);
-                    rightIcon.tweener_offset = rightIcon.image.rectTransform.DOLocalMove(rightIcon.originPos + rightIcon.found.offset, skipAnimations ? 0 : moveSpeed);
-                    rightIcon.tweener_scale = DOTween.To(() => rightIcon.currentScale, x => rightIcon.currentScale = x, rightIcon.found.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    leftIcon.tweener_fade = leftIcon.image.DOFade(leftIcon.found.fade, skipAnimations ? 0 : fadeSpeed);
-                    leftIcon.tweener_offset = leftIcon.image.rectTransform.DOLocalMove(leftIcon.originPos + leftIcon.found.offset, skipAnimations ? 0 : moveSpeed);
-                    leftIcon.tweener_scale = DOTween.To(() => leftIcon.currentScale, x => leftIcon.currentScale = x, leftIcon.found.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    break;
-                case IdleUI.ScanState.hidden:
-
-                    // Hidden fades every image to alpha 0, shrinks it to half its resting scale
-                    // and moves it by its hidden offset.
-                    middleIcon.tweener_fade = middleIcon.image.DOFade(middleIcon.hidden.fade, skipAnimations ? 0 : fadeSpeed);
-                    middleIcon.tweener_offset = middleIcon.image.rectTransform.DOLocalMove(middleIcon.originPos + middleIcon.hidden.offset, skipAnimations ? 0 : moveSpeed);
-                    middleIcon.tweener_scale = DOTween.To(() => middleIcon.currentScale, x => middleIcon.currentScale = x, middleIcon.hidden.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    rightIcon.tweener_fade = rightIcon.image.DOFade(rightIcon.hidden.fade, skipAnimations ? 0 : fadeSpeed);
-                    rightIcon.tweener_offset = rightIcon.image.rectTransform.DOLocalMove(rightIcon.originPos + rightIcon.hidden.offset, skipAnimations ? 0 : moveSpeed);
-                    rightIcon.tweener_scale = DOTween.To(() => rightIcon.currentScale, x => rightIcon.currentScale = x, rightIcon.hidden.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    leftIcon.tweener_fade = leftIcon.image.DOFade(leftIcon.hidden.fade, skipAnimations ? 0 : fadeSpeed);
-                    leftIcon.tweener_offset = leftIcon.image.rectTransform.DOLocalMove(leftIcon.originPos + leftIcon.hidden.offset, skipAnimations ? 0 : moveSpeed);
-                    leftIcon.tweener_scale = DOTween.To(() => leftIcon.currentScale, x => leftIcon.currentScale = x, leftIcon.hidden.scale, skipAnimations ? 0 : scaleSpeed);
-
-                    break;
-            }
+            // Each icon picks its own packet for the new state; ApplyState starts the three
+            // tweens and, for states that pulse, the staggered pulse.
+            ApplyState(middleIcon, currentScanState);
+            ApplyState(rightIcon, currentScanState);
+            ApplyState(leftIcon, currentScanState);
         }
     }
+
+	/// <summary>
+	/// Starts the fade, move and scale tweens toward the icon's packet for the given state. If the
+	/// packet pulses, the end of the fade starts the pulse after pulseStagger of a cycle, so with a
+	/// 1 s cycle a stagger of 1/3 waits about 0.33 s. The caller kills the old tweens first.
+	/// </summary>
+	void ApplyState(Icon icon, IdleUI.ScanState state)
+	{
+		Icon.StatePacket packet = icon.GetState(state);
+		if (packet == null)
+			return;
+
+		icon.activeState = packet;
+
+		icon.tweener_fade = icon.image.DOFade(packet.fade, skipAnimations ? 0 : fadeSpeed);
+		if (packet.pulse)
+			icon.tweener_fade.OnComplete(() => IconFadeComplete(icon, skipAnimations ? 0 : packet.pulseCycle * icon.pulseStagger));
+
+		icon.tweener_offset = icon.image.rectTransform.DOLocalMove(icon.originPos + packet.offset, skipAnimations ? 0 : moveSpeed);
+		icon.tweener_scale = DOTween.To(() => icon.currentScale, x => icon.currentScale = x, packet.scale, skipAnimations ? 0 : scaleSpeed);
+	}
+
+	/// <summary>
+	/// Turns on the pulse for the idle and scanning states of an icon and sets where in the cycle
+	/// it starts. Idle pulses over a 1 s cycle and scanning over 0.7 s, both between the packet's
+	/// default bounds of 0.2 and full alpha.
+	/// </summary>
+	void ConfigurePulse(Icon icon, float stagger)
+	{
+		icon.pulseStagger = stagger;
+
+		icon.idle.pulse = true;
+		icon.idle.pulseCycle = 1f;
+
+		icon.scanning.pulse = true;
+		icon.scanning.pulseCycle = 0.7f;
+	}
 
 	void Awake()
 	{
@@ -240,6 +239,11 @@
 		middleIcon = new Icon(middle, new Vector3(0, 0, middle.transform.localPosition.z),new Vector3(0, 3, middle.transform.localPosition.z), new Vector3(0, 0, middle.transform.localPosition.z), new Vector3(0, -2, middle.transform.localPosition.z), 0.2f, 0.2f, 1f, 0f, 0.85f, 1f, 1f, 0.5f);
 		rightIcon = new Icon(right, new Vector3(0, 0, right.transform.localPosition.z), new Vector3(2, 0, right.transform.localPosition.z), new Vector3(0, 0, right.transform.localPosition.z), new Vector3(-2, 0, right.transform.localPosition.z), 0.2f, 0.2f, 1f, 0f, 0.85f, 1f, 1f, 0.5f);
 		leftIcon = new Icon(left, new Vector3(0, 0, left.transform.localPosition.z), new Vector3(-2, 0, left.transform.localPosition.z), new Vector3(0, 0, left.transform.localPosition.z), new Vector3(2, 0, left.transform.localPosition.z), 0.2f, 0.2f, 1f, 0f, 0.85f, 1f, 1f, 0.5f);
+
+		// The middle pulses first, the right one step behind and the left two steps behind.
+		ConfigurePulse(middleIcon, 0f);
+		ConfigurePulse(rightIcon, 1f / 3f);
+		ConfigurePulse(leftIcon, 2f / 3f);
 	}
 
 	void Start()
@@ -253,8 +257,18 @@
 	}
 
 	/// <summary>
+	/// The packet the pulse reads its bounds and cycle from: the icon's active state, or the
+	/// scanning packet before any state has been applied.
+	/// </summary>
+	Icon.StatePacket PulseSettings(Icon icon)
+	{
+		return icon.activeState != null ? icon.activeState : icon.scanning;
+	}
+
+	/// <summary>
 	/// Entry point of the pulse, called when a state's fade tween ends. It begins with the fade-out
-	/// half, so the image dims from its state alpha toward 0.2 after the stagger delay.
+	/// half, so the image dims from its state alpha toward the packet's low bound after the stagger
+	/// delay.
 	/// </summary>
 	public void IconFadeComplete(Icon icon, float delay)
 	{
@@ -262,9 +276,9 @@
 	}
 
 	/// <summary>
-	/// Brightens to full alpha over a third of loopSpeed, then hands back to IconFadeOutLoop with
-	/// no delay. Together with the wait that IconFadeOutLoop adds, one cycle runs fade-out, pause,
-	/// fade-in, each loopSpeed/3 long, so a cycle lasts loopSpeed.
+	/// Brightens to the packet's high bound over a third of its cycle, then hands back to
+	/// IconFadeOutLoop with no delay. Together with the wait that IconFadeOutLoop adds, one cycle
+	/// runs fade-out, pause, fade-in, each a third long, so a cycle lasts pulseCycle.
 	/// </summary>
 	public void IconFadeInLoop(Icon icon, float delay)
 	{
@@ -275,12 +289,13 @@
 			DOTween.Kill(icon.tweener_loop);
 
 		// The new tween targets the image, so the KillTweens call on a state change also stops it.
-		icon.tweener_loop = icon.image.DOFade(1, loopSpeed * (0.7f / 2.1f)).SetDelay(delay).OnComplete(()=>IconFadeOutLoop(icon, 0));
-	}
-
-	/// <summary>
-	/// Dims to 0.2 over a third of loopSpeed, then calls IconFadeInLoop with a further third as its
-	/// delay, which holds the image dim before it brightens again.
+		Icon.StatePacket packet = PulseSettings(icon);
+		icon.tweener_loop = icon.image.DOFade(packet.pulseHigh, packet.pulseCycle / 3f).SetDelay(delay).OnComplete(()=>IconFadeOutLoop(icon, 0));
+	}
+
+	/// <summary>
+	/// Dims to the packet's low bound over a third of its cycle, then calls IconFadeInLoop with a
+	/// further third as its delay, which holds the image dim before it brightens again.
 	/// </summary>
 	public void IconFadeOutLoop(Icon icon, float delay)
 	{
@@ -290,6 +305,8 @@
         if (icon.tweener_loop != null)
             DOTween.Kill(icon.tweener_loop);
 
-        icon.tweener_loop = icon.image.DOFade(0.2f, loopSpeed * (0.7f / 2.1f)).SetDelay(delay).OnComplete(()=>IconFadeInLoop(icon, loopSpeed * (0.7f / 2.1f)));
+        Icon.StatePacket packet = PulseSettings(icon);
+        float step = packet.pulseCycle / 3f;
+        icon.tweener_loop = icon.image.DOFade(packet.pulseLow, step).SetDelay(delay).OnComplete(()=>IconFadeInLoop(icon, step));
 	}
 }
